The footing diagram for the double-bar strip shape does not explain every row of the parameter table beside it. In cover mode the table has a kl row, yet the picture shows only kt and kb. The six reinforcement rows, from 主筋(上) to 配力筋, have no counterpart in the picture at all, so a user must guess which dot or line each one means. Every one of these rows should be identifiable on the diagram: kl as a dimension, and each bar by its table name, pointed at the bar. Table contents, row order and existing shapes must stay unchanged.

The picture exists to tell the user what each table entry means, and the header comment says as much: sizes are hardcoded, so the drawing only shows which letter names which measure. That works for the lettered sizes. It breaks down in two places, and both are gaps in what is drawn, not faults in what the table holds.

The first gap is in cover mode. When Footing.UseBarCenter is false, the last cover dimension drawn is kb, at the right edge of the base, and the branch ends there. The table branch for the same mode goes on to a row called kl(かぶり). The header comment even records the mismatch without noticing it: it pairs ct/cb/cl with only kt/kb, and then claims that drawing and table stay in step.

The second gap is wider. The table continues with 主筋(上) and runs on to 配力筋, and the diagram draws red dots and blue lines for these bars but never puts a name to any of them. The only naming is in source comments, which the user never sees. Someone filling in 腹筋 or ﾍﾞｰｽ筋 has to know the convention already.

For kl I follow the pattern of the neighbouring dimensions and draw it on the centre line, from y -330 up to -l3 + z1, which is -260. The foot of the base is where this cover starts, and the centre is free of the other two covers, which both sit at the right edge. With the flag false, the present lines give the letters kt and kb; afterwards they give kt, kb and kl. With the flag true nothing in this branch runs, so kl does not appear there.

For the bars I want the name beside the bar with a thin leader, not a legend. A legend by colour cannot work, because the main bars, the 腹筋 and the dots in the base are all red. Reusing the dimension collection is no better: a dimension needs two points and implies a measured distance, and a bar name measures nothing. A line plus a string says exactly what is meant, and both collections are already used here.

Deciding which mark is which bar takes some care, because the existing comments disagree with what the names suggest. The dots in the base stand under a ﾍﾞｰｽ筋 heading, and the blue loop stands under 第１配力筋. In a cross-section, a bar that runs across the base appears as a line, and bars that run along the footing appear as dots. So I label the line at y -255 as ﾍﾞｰｽ筋, the base dots as 配力筋 and the closed loop as ｽﾀｰﾗｯﾌﾟ. The headings have to change too, or the source would contradict the picture.

That reading is an inference from drafting practice, so it is the one point I would ask someone who knows the product to confirm. If it turns out the other way round, only two label texts and two comments swap places, and the geometry stays as it is.

Placement is mostly about keeping clear of what is already there. To the right of the stem, above the load line at y 50, there is room for three names in a column starting at x 150. 主筋(上) goes from the dot at (35, 325) to (150, 355), the loop from (50, 200) to (150, 230), and 腹筋 from (35, 47.5) to (150, 107.5). That last leader is at about y 89 where it passes the stem face at x 115, so it stays above the load line.

The other three sit between the load lines and the top of the base. 主筋(下) ends at (150, -40) and 配力筋 at (205, -115), which leaves 75 units between their lines. ﾍﾞｰｽ筋 goes to the left, ending at (-170, -100), because a third name on the right would crowd the other two. These positions are fixed, like the rest of the figure, so they do not depend on what the user types.

A name on the left must end at its leader instead of starting there, so its width has to be known. The footnote already shows how: measure the text in pixels with a temporary Graphics, then convert that size with dp.ConvertToWcs. I use the same route and the same font size of 8. If ﾍﾞｰｽ筋 converts to 110 by 30 units, for example, its text is anchored at x -280 and y -85, and it finishes where the leader begins. 主筋(上) at the same size is anchored at x 150 and y 370.

The half-height lift assumes that a string hangs down from its anchor. The footnote is placed one and a half text heights above the bottom of the control, which fits that assumption, but it is probably worth a look on screen. If the anchor is at the bottom instead, each name sits about one text height too high, still next to its leader and still readable. The strings are also sized for the scale in force when they are drawn, as the footnote is, so a later zoom could probably shift the left-hand name slightly.

The measuring and the side choice are the same for all six names, so they belong in one small private method, while the coordinates stay in DrawNunoTi_W next to the variables they come from. The method needs no catch of its own. It is called inside the existing try, so a failure there still surfaces as the ApplicationException that carries the form name and the method tag. The leaders go on the Dimension layer in grey at width 1, so they read as annotation and not as another bar.

I considered sharing the names between table and picture through constants. It would mean touching six row blocks whose texts are probably matched elsewhere by exact spelling, for little gain. Repeating the texts and saying so in a comment at the table rows leaves the table code as it is. The rows, their order and their values therefore do not change, and the form is built and used by the designer as before.

A test should draw this shape with the flag in each state and check that kl is present only in cover mode, that all six names appear among the strings in both modes, and that each matches an F_Item text exactly. It should also confirm that a first fill gives the same rows in the same order as today. Overlap is better judged by eye, at the smallest control size the form allows, since text takes up more drawing units as the control shrinks.

@@ -2,9 +2,11 @@
  * Draws a fixed-size diagram of a footing cross-section (a narrow upright stem on a wider base)
  * into the drawing control dp, then fills the parameter table m_Table from m_Fg on first use.
  * DrawNunoTi_W adds the outline, bar dots and bar lines, two hatched load lines, lettered
- * dimensions and a footnote. All sizes are hardcoded rather than read from m_Fg, so the picture
- * only shows which letter names which measure. Footing.UseBarCenter chooses both the dimension set
- * (ct/cb/cl or kt/kb) and the matching table rows, which keeps the drawing and the table in step.
+ * dimensions, a leader with the bar name for each kind of bar, and a footnote. All sizes are
+ * hardcoded rather than read from m_Fg, so the picture only shows which letter names which measure
+ * and which name belongs to which bar. Footing.UseBarCenter chooses both the dimension set
+ * (ct/cb/cl or kt/kb/kl) and the matching table rows, which keeps the drawing and the table in
+ * step. The bar names are drawn in both modes.
  * Rows are added only when m_Table is empty, and SetInit and InitializeFlag run after them.
  */
 using System;
@@ -111,16 +113,16 @@
                 pp = new PointF(width / 2 - clearcover - 30, midY);
                 dp.Points.Add(pp, string.Empty, ps, size, col, lineWidth, lineStyle, layerName);
 
-                //ﾍﾞｰｽ筋
+                //配力筋
                 pp = new PointF(-baseWidth / 2 + z1 + 15, lowerX);
-                // The base bar dots sit at x = ±(275 - 70 - 15) = ±190, on the same y -230 as the
+                // The 配力筋 dots sit at x = ±(275 - 70 - 15) = ±190, on the same y -230 as the
                 // lower stem dots.
                 dp.Points.Add(pp, string.Empty, ps, size, col, lineWidth, lineStyle, layerName);
                 pp = new PointF(baseWidth / 2 - z1 - 15, lowerX);
                 dp.Points.Add(pp, string.Empty, ps, size, col, lineWidth, lineStyle, layerName);
 
 
-                //第１配力筋
+                //ｽﾀｰﾗｯﾌﾟ、ﾍﾞｰｽ筋
                 col = Color.Blue;
                 // The blue loop runs at x = ±(115 - 50 - 15) = ±50, 15 units outside the dots. It
                 // spans from y 350 (the top face minus cover) down to -330 + 80 = -250, so it
@@ -312,6 +314,15 @@
                     dimLayout = DimLayoutEnum.FreeReverseBidrection;
                     TextLocation = DimTextLocationEnum.Right;
                     dp.Dimensions.Add(p1, p2, dimText, dimLayout, TextLocation, offsetY, offsetX, LayerEnum.Dimension.ToString());
+
+                    // kl is the cover of the base bar line. It runs on the centre line from -330
+                    // to -260 (70 units, z1), just under the line itself.
+                    p1 = new PointF(0, -l3);
+                    p2 = new PointF(0, -l3 + z1);
+                    dimText = "kl";
+                    dimLayout = DimLayoutEnum.FreeReverseArrow;
+                    TextLocation = DimTextLocationEnum.Middle;
+                    dp.Dimensions.Add(p1, p2, dimText, dimLayout, TextLocation, offsetY, offsetX, LayerEnum.Dimension.ToString());
                 }
 
                 // cx is drawn on both sides at y 325, from each stem face to the nearest upper
@@ -328,6 +339,44 @@
                 dimLayout = DimLayoutEnum.Free;
                 TextLocation = DimTextLocationEnum.Middle;
                 dp.Dimensions.Add(p1, p2, dimText, dimLayout, TextLocation, offsetY, offsetX, LayerEnum.Dimension.ToString());
+
+                //鉄筋名の引出線
+                // The names repeat the F_Item texts of the bar rows in m_Table, so that each row
+                // can be found on the picture. p1 is the point on the bar, p2 the end at the name.
+                // The names beside the stem start at x = 115 + 35 = 150.
+                float labelX = width / 2 + 35;
+
+                // Right upper dot (35, 325) to (150, 355).
+                p1 = new PointF(width / 2 - clearcover - 30, lowerY);
+                p2 = new PointF(labelX, lowerY + 30);
+                AddBarLabel("主筋(上)", p1, p2);
+
+                // Right side of the blue loop (50, 200) to (150, 230).
+                p1 = new PointF(width / 2 - clearcover - 15, thickness / 2);
+                p2 = new PointF(labelX, thickness / 2 + 30);
+                AddBarLabel("ｽﾀｰﾗｯﾌﾟ", p1, p2);
+
+                // Right middle dot (35, 47.5) to (150, 107.5). The leader passes the stem face
+                // above the right load line at y 50.
+                p1 = new PointF(width / 2 - clearcover - 30, midY);
+                p2 = new PointF(labelX, midY + 60);
+                AddBarLabel("腹筋", p1, p2);
+
+                // Right lower dot (35, -230) to (150, -40), below the right load hatching.
+                p1 = new PointF(width / 2 - clearcover - 30, lowerX);
+                p2 = new PointF(labelX, -40);
+                AddBarLabel("主筋(下)", p1, p2);
+
+                // Right base dot (190, -230) to (205, -115), just above the base shoulder.
+                p1 = new PointF(baseWidth / 2 - z1 - 15, lowerX);
+                p2 = new PointF(baseWidth / 2 - z1, l1 - l3 + 35);
+                AddBarLabel("配力筋", p1, p2);
+
+                // Base bar line at (-150, -255) to (-170, -100). This name stands on the left,
+                // where the right side is already taken by the two names above.
+                p1 = new PointF(-labelX, -l3 + z1 + 5);
+                p2 = new PointF(-labelX - 20, l1 - l3 + 50);
+                AddBarLabel("ﾍﾞｰｽ筋", p1, p2);
 
                 dimText = "※Bは可変ﾊﾟﾗﾒｰﾀとする。";
                 var font = new Font("ＭＳ ゴシック", 8);
@@ -430,6 +479,8 @@
                         m_Table.Rows.Add(row);
                     }
 
+                    // The six bar rows from here to 配力筋 are also named on the drawing by
+                    // AddBarLabel. Keep the texts the same in both places.
                     row = m_Table.NewRow();
                     row["F_Item"] = "主筋(上)";
                     // The upper and lower main bar rows start empty, while the bar rows after them
@@ -480,6 +531,33 @@
             }
 
         }
+
+        //鉄筋名を引出線付きで作成
+        private void AddBarLabel(string barName, PointF barPoint, PointF labelPoint)
+        {
+            // A thin grey leader on the Dimension layer keeps the names apart from the bars.
+            float lineWidth = 1;
+            System.Drawing.Drawing2D.DashStyle lineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            dp.Lines.Add(barPoint, labelPoint, string.Empty, Color.DimGray, lineWidth, lineStyle, LayerEnum.Dimension.ToString());
+
+            // The name is measured in pixels and converted to drawing units, like the footnote.
+            SizeF size;
+            using (var font = new Font("ＭＳ ゴシック", 8))
+            using (Graphics g = dp.CreateGraphics())
+            {
+                size = g.MeasureString(barName, font);
+            }
+            size = dp.ConvertToWcs(new System.Drawing.Size((int)size.Width, (int)size.Height));
+
+            // To the right of the bar the name starts at the leader end, to the left it stops
+            // there. Half the text height centres it on the leader end.
+            float x = labelPoint.X;
+            if (labelPoint.X < barPoint.X)
+            {
+                x -= size.Width;
+            }
+            dp.Strings.Add(barName, new PointF(x, labelPoint.Y + size.Height / 2), 0);
+        }
         #endregion
 
     }
